The info box on the demo bar often describes the wrong thing. On a bar with more than eight effects, hovering the ninth to twelfth button shows the help text, the bar's own description or help again instead of the effect. If the bar is switched from the keyboard while the mouse rests on a button, the box keeps the previous bar's text. Clicking the bar label leaves an empty box until the mouse moves away. The box should always describe the control under the mouse on the bar now shown, for any number of effects, including right after a label click. Wording and layout of the texts stay as they are.

The info box is driven by one value, rollover_what, which holds a ButtonID. Effect buttons are squeezed into the same number range as the fixed controls: slot i is stored as (ButtonID)(i+1), and the text code turns it back by subtracting one. The enum reserves BUTTON_1 to BUTTON_8 for this, and HELP, BAR_LABEL, UP_ARROW and DOWN_ARROW follow directly after. Nothing in the hover code stops slot numbers from running into those four names.

Take a bar with twelve actions and put the mouse on the ninth button, slot 8. The cast gives 9, which is HELP, so the first branch of the text code wins and the box shows the help text. Slot 9 gives 10, which is BAR_LABEL, and the bar description appears. Slots 10 and 11 become the two arrows and show help again. Slot 12 would give 13, a value without a name, which falls through to the action branch and happens to work. The wrong text therefore affects exactly the ninth to twelfth buttons, an odd gap to meet when adding effects to a bar.

The second fault comes from what the value leaves out. It says which control is hovered but not which bar it belongs to. The text is rebuilt only when last_rollover_what differs from rollover_what. With the mouse on slot 2, both hold BUTTON_3, value 3. If the current bar changes while the mouse stays put, the next Repaint again finds value 3, the comparison sees no change, and the title and description of the old bar's third effect stay on screen above the new bar's third button.

The label click is the same gap met from another side. The click handler calls GoToNextBarPage, then clears the hover, hides the box and sets infoBoxText to a single space. The comment there admits the result: last_rollover_what still says BAR_LABEL, so a pointer resting on the label keeps the blank text. A space is not the empty string that suppresses the box, so the box comes back with nothing readable in it. The user has just asked for the next bar and is pointing at its name, which is exactly when its description is most useful.

There is also a narrow timing problem. The text code looks the action up in buttonBars[currentBar], while the hover it describes was found during an earlier Repaint. If the bar changes between that Repaint and the next pass that builds the text, the index belongs to one bar and the lookup goes to another. At best that gives the wrong description for a moment. At worst the new bar has fewer slots, or an empty slot at that position, and the lookup fails.

All of these share one cause, so I want one fix: let the hover target say everything that identifies it. I turn it into a small struct, HoverTarget, holding the kind of control, the bar it was found on and the action slot. ButtonID then only names kinds, and every effect button is ACTION. The slot number lives in its own field and can no longer collide with anything.

The cheaper fixes are tempting but weaker. Adding BUTTON_9 to BUTTON_16 moves the collision without removing it, and giving HELP a value like 1000 hides the packing trick instead of ending it. Neither helps with stale text. For that I could clear last_rollover_what wherever the bar changes, but every present and future way of switching bars would have to remember it, and the mismatch between an old index and a new bar would remain. Carrying the bar inside the target makes the comparison notice the switch by itself.

I store the DemoButtonBarRMFX reference rather than its index in buttonBars. The text code can then read rollover_what.bar directly, and currentBar plays no part in describing a target. When a bar switch lands between the Repaint and the rebuild, the text still comes from the bar on which the mouse was found, with an index that is valid there. The next Repaint finds the control on the new bar, the targets differ, and the text follows.

With the new code, slot 8 on the twelve-action bar is recorded as ACTION, that bar, 8. The help and label branches compare only the kind, so neither matches, and the action branch reads slot 8 of that bar. If the effect has no description, the fallback adds one to the slot and reads "Button 9". For slot 2 the fallback still reads "Button 3", as today, so the wording does not shift for buttons that already work.

For the bar switch, the remembered target is ACTION, first bar, 2 and the new one is ACTION, second bar, 2. IsSameAs compares all three fields, finds the bars different, and the text is rebuilt. On a label click I drop the blanking altogether and leave only the page change. The following Repaint records BAR_LABEL with the new bar, which differs from the old label target, so the new bar's name and description appear without the pointer having to leave. The bar also keeps its hovered brightness across the click, since showInfoBox is no longer forced off there. It is now set in a single place, from the Repaint result, which is what its own comment already claims.

The five hover checks all had the same shape, a test of the last painted control followed by an assignment. Since each would now have to build a full target, I gather them in one helper, TrackHover, which takes the kind and the slot and fills in the current bar. Controls without a slot pass -1. The label check no longer needs to be the else branch of the click: the test succeeds only during Repaint, and a click is not a Repaint, so the call does nothing in that pass.

The empty state needs care. A default HoverTarget has NONE, no bar and slot 0, and the reset at the start of each Repaint uses that same value. Two empty targets therefore compare as equal, and the NONE branch never touches the missing bar. The arrows and the help button also carry the bar, so paging with an arrow rebuilds their text once even though the result is identical. That is a string concatenation per click, and special-casing it would make the comparison harder to trust.

Nothing outside the class should notice. The enum, the struct and the helper are private, and the two hover fields were private already. The demo effect launcher finds this component and reads playerAvatar from it, and that field is untouched. The digit keys probably go through OnButton with a plain slot number, and that method keeps its signature and its checks.

A check in play mode should pin down a few things. A bar with at least thirteen actions, with and without descriptions, must show each effect's own text, with slots 8 to 11 as the cases that fail now and slot 12 guarding against a regression. Switching bars from the keyboard over a button must change the text while the mouse stays still, including to a bar with fewer actions, where the box should close if nothing lies under the pointer. Clicking the label repeatedly must walk through the bar descriptions in step with the names, and the help button and both arrows must still show the help text.

@@ -53,7 +53,8 @@
             /// </summary>
             private bool				showInfoBox = false;
             /// <summary>
-            /// Rebuilt only when the hovered control changes; an empty string suppresses the box.
+            /// Rebuilt only when the hover target changes, which includes the bar it belongs to; an
+            /// empty string suppresses the box.
             /// </summary>
             private string				infoBoxText = "";
             private Rect				buttonBarRect;
@@ -63,15 +64,15 @@
             private GUIStyle			barLabelStyle;
             private GUIStyle			messageStyle;
             /// <summary>
-            /// The control found under the mouse during the current Repaint; NONE when nothing is
-            /// hovered.
+            /// The control found under the mouse during the latest Repaint, with the bar and action
+            /// slot it stands for; its control is NONE when nothing is hovered.
             /// </summary>
-            private ButtonID			rollover_what;
+            private HoverTarget			rollover_what;
             /// <summary>
             /// The hover target the current infoBoxText was built for, compared against
             /// rollover_what to avoid rebuilding the text on every event.
             /// </summary>
-            private ButtonID			last_rollover_what;
+            private HoverTarget			last_rollover_what;
 
     /// <summary>
     /// One slot per display message index 0 to 2, refreshed during Layout events and drawn in every
@@ -108,24 +109,48 @@
 
 
     /// <summary>
-    /// BUTTON_1 to BUTTON_8 have the values 1 to 8, so an action index i is stored as
-    /// (ButtonID)(i+1) and recovered as value minus 1.
+    /// The kinds of control on the bar. Every effect button is an ACTION, and the slot kept in
+    /// HoverTarget tells them apart, so a bar can hold any number of actions.
     /// </summary>
     private enum ButtonID
     {
         NONE = 0,
-        BUTTON_1,
-        BUTTON_2,
-        BUTTON_3,
-        BUTTON_4,
-        BUTTON_5,
-        BUTTON_6,
-        BUTTON_7,
-        BUTTON_8,
+        ACTION,
         HELP,
         BAR_LABEL,
         UP_ARROW,
         DOWN_ARROW
+    }
+
+    /// <summary>
+    /// One hovered control, together with the bar that was shown when the mouse was found over it.
+    /// The default value, with control NONE and no bar, means that nothing is hovered.
+    /// </summary>
+    private struct HoverTarget
+    {
+        public ButtonID				control;
+        public DemoButtonBarRMFX	bar;
+        /// <summary>
+        /// Zero-based slot in bar.actions when control is ACTION; -1 for the other controls.
+        /// </summary>
+        public int					actionIndex;
+
+        public HoverTarget(ButtonID control, DemoButtonBarRMFX bar, int actionIndex)
+        {
+            this.control = control;
+            this.bar = bar;
+            this.actionIndex = actionIndex;
+        }
+
+        /// <summary>
+        /// The same button position on two different bars counts as two different targets.
+        /// </summary>
+        public bool IsSameAs(HoverTarget other)
+        {
+            return control == other.control &&
+                   bar == other.bar &&
+                   actionIndex == other.actionIndex;
+        }
     }
 
 
@@ -364,7 +389,7 @@
         // happens there too. Other events keep the previous Repaint's result.
         if (Event.current.type == EventType.Repaint)
         {
-            rollover_what = ButtonID.NONE;
+            rollover_what = new HoverTarget();
         }
 
 
@@ -385,25 +410,16 @@
 
                 GUILayout.FlexibleSpace();
 
-                // Clicking the bar label advances to the next bar and blanks the info box.
-                // last_rollover_what is left untouched, so a pointer still resting on the label
-                // keeps the blank text until the hover target changes.
+                // Clicking the bar label advances to the next bar. The next Repaint then finds the
+                // label of that bar under the mouse, so the info box moves on to its description.
                 if (GUILayout.Button(buttonBars[currentBar].barName+":", barLabelStyle, GUILayout.Height(38)))
                 {
                     GoToNextBarPage();
-
-                    rollover_what = ButtonID.NONE;
-                    showInfoBox = false;
-                    infoBoxText = " ";
-                }
-                else
-                if (MouseOverLastPaintedControl())
-                {
-                    rollover_what = ButtonID.BAR_LABEL;
-                }
+                }
+                TrackHover(ButtonID.BAR_LABEL, -1);
 
                 // Null actions are skipped but still use up their index, so button numbers, digit
-                // keys and ButtonID values stay tied to array positions.
+                // keys and hover slots stay tied to array positions.
                 for (int i = 0; i < buttonBars[currentBar].actions.Length; ++i)
                 {
                     DemoActionRMFX action = buttonBars[currentBar].actions[i];
@@ -432,10 +448,7 @@
 
                     // Checked right after each button, so whichever control contains the mouse
                     // during Repaint sets rollover_what.
-                    if (MouseOverLastPaintedControl())
-                    {
-                        rollover_what = (ButtonID)(i+1);
-                    }
+                    TrackHover(ButtonID.ACTION, i);
                 }
 
                 GUILayout.BeginVertical(barStyle);
@@ -444,19 +457,13 @@
                     {
                         GoToPreviousBarPage();
                     }
-                    if (MouseOverLastPaintedControl())
-                    {
-                        rollover_what = ButtonID.UP_ARROW;
-                    }
+                    TrackHover(ButtonID.UP_ARROW, -1);
 
                     if (GUILayout.Button(nextBarTexture, arrowStyle, GUILayout.Width(32), GUILayout.Height(16)))
                     {
                         GoToNextBarPage();
                     }
-                    if (MouseOverLastPaintedControl())
-                    {
-                        rollover_what = ButtonID.DOWN_ARROW;
-                    }
+                    TrackHover(ButtonID.DOWN_ARROW, -1);
 
                 GUILayout.EndVertical();
 
@@ -468,10 +475,7 @@
                     // shows the help text.
                     GUILayout.Button(new GUIContent(helpTexture, "A little help."), buttonStyle);
 
-                    if (MouseOverLastPaintedControl())
-                    {
-                        rollover_what = ButtonID.HELP;
-                    }
+                    TrackHover(ButtonID.HELP, -1);
                 }
 
                 GUILayout.FlexibleSpace();
@@ -491,12 +495,12 @@
         if (showInfoBox)
         {
             // The text is rebuilt only when the hover target changes, not on every GUI event.
-            if (last_rollover_what != rollover_what)
+            if (!last_rollover_what.IsSameAs(rollover_what))
             {
                 // The help button and both arrows share the same help text.
-                if (rollover_what == ButtonID.HELP      ||
-                    rollover_what == ButtonID.UP_ARROW  ||
-                    rollover_what == ButtonID.DOWN_ARROW  )
+                if (rollover_what.control == ButtonID.HELP      ||
+                    rollover_what.control == ButtonID.UP_ARROW  ||
+                    rollover_what.control == ButtonID.DOWN_ARROW  )
                 {
                     if (helpDescription != null)
                     {
@@ -512,31 +516,29 @@
                     infoBoxText = "<color=#ffd200>HELP</color>\n\n" + infoBoxText;
                 }
                 else
-                if (rollover_what == ButtonID.BAR_LABEL)
-                {
-                    if (buttonBars[currentBar].description != null)
-                    {
-                        infoBoxText = buttonBars[currentBar].description.text;
+                if (rollover_what.control == ButtonID.BAR_LABEL)
+                {
+                    if (rollover_what.bar.description != null)
+                    {
+                        infoBoxText = rollover_what.bar.description.text;
                     }
                     else
                     {
                         infoBoxText = "[Current Bar Description Goes Here]";
                     }
 
-                    infoBoxText = "<color=#ffd200>" + buttonBars[currentBar].barName + "</color>\n\n" + infoBoxText;
+                    infoBoxText = "<color=#ffd200>" + rollover_what.bar.barName + "</color>\n\n" + infoBoxText;
                 }
                 else
-                if (rollover_what == ButtonID.NONE)
+                if (rollover_what.control == ButtonID.NONE)
                 {
                     infoBoxText = "";
                 }
                 else
                 {
-                    // Turns the hover value back into an action index: BUTTON_3 (3) becomes index
-                    // 2.
-                    int actionIndex = (int)rollover_what - 1;
-
-                    DemoActionRMFX action = buttonBars[currentBar].actions[actionIndex];
+                    // Read from the target's own bar rather than the current one, because the
+                    // current bar may have changed since the Repaint that found the hover.
+                    DemoActionRMFX action = rollover_what.bar.actions[rollover_what.actionIndex];
 
                     if (action.effectInfo.description != null)
                     {
@@ -551,7 +553,7 @@
                     // no description text.
                     if (infoBoxText == "")
                     {
-                        infoBoxText = "Button " + ((int)rollover_what).ToString();
+                        infoBoxText = "Button " + (rollover_what.actionIndex+1).ToString();
                     }
 
                     infoBoxText = "<color=#ffd200>" + action.effectInfo.title + "</color>\n\n" + infoBoxText;
@@ -598,7 +600,7 @@
         // pass after the hover change.
         if (Event.current.type == EventType.Repaint)
         {
-            showInfoBox = (rollover_what != ButtonID.NONE);
+            showInfoBox = (rollover_what.control != ButtonID.NONE);
         }
     }
 
@@ -633,6 +635,19 @@
         if (buttonBars[currentBar].actions[which] != null)
         {
             buttonBars[currentBar].actions[which].Launch();
+        }
+    }
+
+    /// <summary>
+    /// Call right after drawing a bar control. Records it as the hover target, along with the
+    /// current bar, when the mouse is over it; outside Repaint events this does nothing. Pass -1 as
+    /// actionIndex for controls that are not effect buttons.
+    /// </summary>
+    private void TrackHover(ButtonID control, int actionIndex)
+    {
+        if (MouseOverLastPaintedControl())
+        {
+            rollover_what = new HoverTarget(control, buttonBars[currentBar], actionIndex);
         }
     }
 
